The two enums of picker filters and data aspects are described as combinable, but only comments say so, and the aspect enum's general note sits on its first member, leaving that member undescribed. Declare both as bit flags, so combined values print as names, and straighten the aspect comments.

Both EDSOP_DOWNLEVEL and EDVASPECT are meant to be combined. The comment above the first says its values can be combined to allow multiple object types, and a summary inside the second says its values are single bits that can be joined with bitwise OR. Neither type declares this, so the runtime treats them as plain enumerations. In EDVASPECT the statement is also in the wrong place: it covers every value and warns against renumbering, yet it is the summary of DVASPECT_CONTENT. A reader looking up that member learns nothing about what it requests, and a reader of the type comment misses the rule.

I put the Flags attribute on both enums, which is the standard way to state what the comments already say. The general remark about single bits and the native DVASPECT constants moves up to the type, and DVASPECT_CONTENT gets a description of its own, matching the thumbnail comment, which already contrasts itself with the full content. I also turn the summaries in EDVASPECT into the plain line comments used above both enums, with a blank line between members. Rewording only the misplaced summary would be smaller, but it would leave the combinability of both types resting on prose.

The one difference in behaviour is text. DVASPECT_CONTENT combined with DVASPECT_ICON is 5, and ToString gives "5" today because no single member has that value; with the attribute it gives "DVASPECT_CONTENT, DVASPECT_ICON". DVASPECT_ICON alone is 4 and prints its own name before and after. Bitwise operators and casts work the same either way, since the attribute changes neither the int underlying type nor any number. If something does parse or compare the printed form of a combined value, it would notice, but that is unlikely for internal interop enums.

The calling code I know of fills dwAspect by casting DVASPECT.DVASPECT_CONTENT to uint, which goes through a differently named type and is unaffected. A test should pin the four aspect numbers 1, 2, 4 and 8, since they mirror native constants, and check that the combined value 5 prints both names. The attribute comes from System, which IntPtr in the neighbouring structure already needs, so no new import is required.

@@ -10,6 +10,7 @@
 {
     // Flags specifying the types of objects the user can select.
     // These can be combined to allow multiple object types.
+    [Flags]
     internal enum EDSOP_DOWNLEVEL : int
     {
         // The user can select built-in users. Not supported when the picker is used to select groups.
@@ -86,24 +87,21 @@
     }
 
     // These values are passed to specify the desired media for transferring data. 
+    // Each value is a single bit, so aspects can be combined with bitwise OR.
+    // The values map onto the native DVASPECT constants and must not be renumbered.
+    [Flags]
     internal enum EDVASPECT : int
     {
-        /// <summary>
-        /// Values are single bits, so aspects can be combined with bitwise OR; they map onto the
-        /// native DVASPECT constants and must not be renumbered.
-        /// </summary>
+        // Requests the full content of the object.
         DVASPECT_CONTENT = 1,
-        /// <summary>
-        /// Requests a thumbnail rendering of the object rather than its full content.
-        /// </summary>
+
+        // Requests a thumbnail rendering of the object rather than its full content.
         DVASPECT_THUMBNAIL = 2,
-        /// <summary>
-        /// Requests an icon rendering of the object.
-        /// </summary>
+
+        // Requests an icon rendering of the object.
         DVASPECT_ICON = 4,
-        /// <summary>
-        /// Requests the rendering that would be printed.
-        /// </summary>
+
+        // Requests the rendering that would be printed.
         DVASPECT_DOCPRINT = 8
     }
 
